The Tanqiu tests only ever play with bricks worth one or two hits. The count on a brick is therefore checked after a hit at a single value, "1", and a game that simply wrote "1" after any hit that did not finish a brick would still pass. Please cover bricks that need more hits, three and four. Such a brick should show its full count at the start, lose exactly one per touch, stay in play until its last hit and then disappear, without the game being won while other bricks remain. The existing tests should keep all their checks.

The scene these tests share builds its two brick prefabs from a fixed pair, 1 and 2, and the comments describe them as bricks worth that many hits. In the clearing loop, left is the brick's Source minus one before the ball arrives. After the ball has rested on the brick and gone away again, the loop asserts that the brick is alive exactly when left is above zero, and if it is alive that its text reads "1". With Source never above 2, left is only ever 1 or 0, so "1" is the only count that a surviving brick can show there.

That leaves a real gap. Take a brick with Source 2: left is 1, the brick survives and "1" is expected; on its next turn left is 0 and it has to be gone. A game that wrote a constant "1" on every hit that does not destroy the brick passes both steps, and so does one that drops Source straight to 1 whatever it was before. The expectation is right for the values in use, but those values cannot tell counting down by one from jumping to the last hit.

The smallest way to reach higher counts is to let the scene be asked for them. I give Scene an optional second parameter, most, with default 2, and use it as the second value of the pair. Existing calls that pass only a position still build 1 and 2, so they keep their bricks. I keep two prefabs rather than appending a third, because the scatter probably picks among the prefabs at random, and a longer array could change the layout that seed 3 produces. Changing the pair to 1 and 4 for everybody is also worse, since the literal "1" in the clearing loop would then be wrong for the heavier bricks.

The other thing the new case needs is the touch itself: set drag to 0.5, stop the ball, put it on the brick, run a frame, check that drag is back to 0, move the ball to (50, 0, 0) and run another frame. That sequence sits inline in the clearing loop. I move it into a helper, Touch, which takes the play object and a position, and both tests call it. The drag assertion goes with it, so the first test still checks drag on every hit, and the new one checks it too. Passing a position instead of the brick keeps the helper to the one thing it uses.

The new test is a theory over 3 and 4 hits. It starts the ball at (0, 6, 14.5), aims and releases with the mouse, then runs two more frames so that the ball is in flight and the count texts have probably been filled in. It finds a brick by its clone name, which for 4 is "brick4(Clone)", because the prefab name is "brick" plus the number. First throws if the seed yields no clone of the second prefab; I expect seed 3 to yield one, but that has to be confirmed by running it.

For hits of 4 the expected sequence is "4" before any touch, then "3", "2" and "1" after the first three, and after the fourth the brick converts to false. For 3 it is "3", "2", "1" and gone. A constant "1" fails at the first touch in both rows, and so does a jump straight to the last hit. A brick that disappears too early fails the alive check on the same touch, and one that outlives its count fails it on the last.

I follow one brick only and do not add up touches over the whole field. Bricks are scattered, and the ball resting on one might also brush a neighbour, so a total could depend on the layout in a way this test is not about. Reading the expected count from hits rather than from Source matters as well: if it came from the current Source, a wrong decrement would simply move the expectation along with it.

At the end I assert that play.game is not empty and that the win object is still inactive, because finishing one heavy brick must not end the game while others stand. The header comment says Source is 1 or 2, which stops being the whole truth, so I reword it along with the comment above Scene. No game behaviour changes; only the tests do.

@@ -1,6 +1,7 @@
 /*
  * Tests the Tanqiu brick game. BallPlay on the ball scatters clones of two brick prefabs whose
- * EnterSource Source is 1 or 2. It aims while the left button is held and launches on release.
+ * EnterSource Source is 1 or 2; the third test makes the second prefab worth 3 or 4 and counts
+ * one such brick down. The ball aims while the left button is held and launches on release.
  * Each scene seeds Random and sets gameOverAlready true, and the second test shows BallPlay clears
  * it. The first test clears every brick by moving the ball onto each one and away. The second
  * bounces the ball off four layer-8 walls through six returns and checks that the game ends.
@@ -14,14 +15,26 @@
 {
     public class TanqiuTests
     {
-        // the ball "TanqiuPlayer" aiming (layer 9) at the launcher line, bricks worth 1 and 2 hits
-        static BallPlay Scene(Vector3 at)
+        // rests the ball on a brick for a frame, which resets its drag to 0, then moves it away
+        static void Touch(BallPlay play, Vector3 brick)
+        {
+            var rig = play.GetComponent<Rigidbody>();
+            rig.drag = 0.5f; rig.velocity = Vector3.zero;
+            play.transform.position = brick;
+            Host.Frame(0.02f);
+            Assert.Equal(0f, rig.drag);
+            play.transform.position = new Vector3(50, 0, 0);
+            Host.Frame(0.02f);
+        }
+
+        // the ball "TanqiuPlayer" aiming (layer 9) at the launcher line, bricks worth 1 and most hits
+        static BallPlay Scene(Vector3 at, int most = 2)
         {
             Host.Reset();
             Random.InitState(3);
             GameManger.gameOverAlready = true; // as a game that ended before leaves it
             S.Cam(Vector3.zero);
-            var bricks = new[] { 1, 2 }.Select(n =>
+            var bricks = new[] { 1, most }.Select(n =>
             {
                 var b = S.Prefab("brick" + n);
                 b.AddComponent<BoxCollider>();
@@ -77,12 +90,7 @@
             {
                 var b = play.game[0];
                 int left = b.GetComponent<EnterSource>().Source - 1;
-                rig.drag = 0.5f; rig.velocity = Vector3.zero;
-                play.transform.position = b.transform.position;
-                Host.Frame(0.02f);
-                Assert.Equal(0f, rig.drag);
-                play.transform.position = new Vector3(50, 0, 0);
-                Host.Frame(0.02f);
+                Touch(play, b.transform.position);
                 Assert.Equal(left > 0, (bool)b);
                 if (left > 0) Assert.Equal("1", b.GetComponent<EnterSource>().text.text);
             }
@@ -122,5 +130,30 @@
             S.Near(at, play.transform.position);
             Assert.False(play.win.activeSelf);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ABrickWorthMoreHitsCountsDownOneAtATime(int hits)
+        {
+            var play = Scene(new Vector3(0, 6, 14.5f), hits);
+            // Aims and launches, then runs two frames with the ball in flight.
+            Host.SetMouseButton(0, true); Host.SetAxis("Mouse X", 30); Host.Frame(0.02f);
+            Host.SetMouseButton(0, false); Host.SetAxis("Mouse X", 0); Host.Frame(0.02f);
+            Host.Frame(0.02f);
+            Host.Frame(0.02f);
+            var brick = play.game.First(b => b.name == "brick" + hits + "(Clone)");
+            Assert.Equal(hits.ToString(), brick.GetComponent<EnterSource>().text.text);
+            // Each touch takes one off the count, and only the last one destroys the brick.
+            for (int left = hits - 1; left >= 0; left--)
+            {
+                Touch(play, brick.transform.position);
+                Assert.Equal(left > 0, (bool)brick);
+                if (left > 0) Assert.Equal(left.ToString(), brick.GetComponent<EnterSource>().text.text);
+            }
+            // Other bricks are still in play, so the game is not won.
+            Assert.NotEmpty(play.game);
+            Assert.False(play.win.activeSelf);
+        }
     }
 }
